When a shop's item list arrives, the response gives no sign of which shop it was asked for. A screen that switches quickly between shops can have several requests running and must do its own bookkeeping to avoid showing one shop's goods under another's tab. A fetched response should tell its reader the shop type that was requested at the moment of sending, and a clone should keep that answer. Code that builds a response itself should be able to state the shop too; where nobody stated it, the answer is "unknown". The JSON sent and received must stay as it is.

Post takes a Request, turns it into JSON, sends it, and in the Then callback decodes the buffer and hands the parsed ResponseJson to Response.FromJson. The shop type goes out with the request and is then forgotten: the only thing the callback passes on is the parsed reply. Whoever receives the Response gets the items and no hint of the shop they belong to.

That matters because replies need not arrive in the order the requests went out. Suppose a player opens the shop whose type has the number 1 and at once moves to the shop numbered 2. Two futures are pending, and if the second resolves first, the list for shop 1 lands last. Under the present lines both results are plain Response objects built by FromJson(json), so a shared handler cannot tell them apart. With the new lines the first carries (ShopType)1 and the second (ShopType)2, and the handler can compare that with the open tab and drop the stale one.

The obvious alternative is a shop_type field on ResponseJson, mirroring the request. I reject it because that class describes what the server sends. If the server does not fill the field, it would silently read as 0, which looks like a real shop number, and ToJson and ToString on the response would start to emit an extra key. The shop is something the client knows about its own call, so it belongs on Response, beside the JSON and not inside it.

The caller could also capture the shop type in its own closure around each Post. That works for one call site, but each one has to remember it, and the knowledge is lost as soon as the Response is passed to a view or stored. Post has both the request and the reply in hand, so it is the natural place to join them.

The moment of reading is important. A Request is an object the caller keeps, and its shop type can probably be set again after sending. If the callback read req.ShopType when the reply came, a request sent for shop 1 and then repointed to shop 2 would label shop 1's goods as shop 2, which is worse than no label. So Post copies the value into a local before it serializes the request, and the callback closes over that local. The label and the body sent then come from the same state.

The property has to express "not known". FromJson with only the JSON, and the constructor with only items, remain valid ways to get a Response, and neither says anything about a shop. I do not want to return the enum's zero value there, since a reader could take it for an actual shop. A nullable ShopType makes it explicit: FromJson(json) gives null, FromJson(json, (ShopType)2) gives (ShopType)2. Comparing the property with a plain ShopType also behaves well, as null equals no shop.

I name it RequestedShopType rather than ShopType for two reasons. It says that the value is what was asked for, not something the server confirmed, and it avoids a member that shares its name with an enum type while having a different, nullable type. The setter is private: the shop is fixed when the Response is made, and nothing good comes from relabelling a list afterwards. Code that needs a labelled response, such as a stub for a screen, gets a constructor that takes the items and the shop and delegates to the existing one.

Clone needs attention, because it works by a round trip through JSON. The shop is deliberately not in that JSON, so an untouched Clone would quietly return a copy whose RequestedShopType is null even though the source says (ShopType)2. I keep the round trip for the payload and then copy the property across. Copying the nullable directly also covers the unknown case: a clone of an unlabelled response stays unlabelled.

Existing calls keep compiling and keep their results, since FromJson and the constructor gain overloads with a second parameter instead of changing their signatures. The request body is still JsonMapper.ToJson(req.ToJson()), and the reply is parsed with the same ToObject call. The comment at the top of the file should mention the new value and that it is local, so that nobody goes looking for it in the reply.

A test should pin down that a response built from JSON and (ShopType)2 reports that value, that its clone reports it too, and that one built from JSON alone reports null. It should also check that ToString gives the same text with and without the shop. If the sending layer can be stubbed, which still has to be checked, the most valuable case is to post a request for shop 1, change it to shop 2 before the reply is delivered, and expect (ShopType)1 on the result.

@@ -2,7 +2,9 @@
  * Fetches a shop's item list. A Request names the shop by ShopType; Post serializes it with
  * LitJson and posts it as UTF-8 to the list path, and the reply is parsed into a Response whose
  * Items property maps each ListItemJson to a ListItemObject. The shop type is kept as its integer
- * value in the JSON and cast back to the enum on read.
+ * value in the JSON and cast back to the enum on read. A Response obtained through Post also
+ * remembers the shop type it was requested for; that value is kept on the client only and is not
+ * part of the reply JSON.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
 		/// </summary>
 		public static Future<Response> Post(Request req)
 		{
+			// Copied before sending, so that changing req while the call is running cannot
+			// label the reply with a shop it was not requested for.
+			ShopType shop_type = req.ShopType;
 			string json = JsonMapper.ToJson(req.ToJson());
 			return Requests.Send(
 			                     Requests.BASE_URL + "/kt/api/shop/list",
@@ -56,7 +61,7 @@
                          (buf) =>
                          {
                          	string responseJson = System.Text.Encoding.UTF8.GetString(buf);
-                         	return Response.FromJson( JsonMapper.ToObject<ResponseJson>(responseJson) );
+                         	return Response.FromJson( JsonMapper.ToObject<ResponseJson>(responseJson), shop_type );
                          }
 			);
 		}
@@ -130,6 +135,21 @@
 				this.json = new ResponseJson();
 				this.json.items = items.Select(x => x.ToJson()).ToArray();
 			}
+
+			/// <summary>
+			/// Builds a Response by hand for a known shop.
+			/// </summary>
+			public Response(ListItemObject[] items, ShopType shop_type) : this(items)
+			{
+				this.RequestedShopType = shop_type;
+			}
+
+			/// <summary>
+			/// The shop type this list was requested for, or null when the Response was built
+			/// without naming one. It is what the client asked for, not something the server
+			/// confirmed, and it does not appear in ToJson or ToString.
+			/// </summary>
+			public ShopType? RequestedShopType { get; private set; }
 
 			public ListItemObject[] Items
 			{
@@ -140,6 +160,19 @@
 			    set { this.json.items = value.Select(x => x.ToJson()).ToArray(); }
 			}
 
+			/// <summary>
+			/// Wraps a reply together with the shop type it was requested for.
+			/// </summary>
+			public static Response FromJson(ResponseJson json, ShopType shop_type)
+			{
+				Response v = FromJson(json);
+				v.RequestedShopType = shop_type;
+				return v;
+			}
+
+			/// <summary>
+			/// Wraps a reply alone; RequestedShopType stays null.
+			/// </summary>
 			public static Response FromJson(ResponseJson json)
 			{
 				Response v = new Response();
@@ -158,7 +191,10 @@
 
 			public Response Clone()
 			{
-				return FromJson(JsonMapper.ToObject<ResponseJson>(JsonMapper.ToJson(this.json)));
+				Response v = FromJson(JsonMapper.ToObject<ResponseJson>(JsonMapper.ToJson(this.json)));
+				// Not part of the JSON, so the round trip above does not carry it over.
+				v.RequestedShopType = this.RequestedShopType;
+				return v;
 			}
 
 		}
